StampPreview never raises its own mouse events over the preview. The inner preview is docked to fill the control and takes all mouse input, so handlers a form attaches to the control's Click, DoubleClick, MouseClick, MouseDoubleClick, MouseDown, MouseMove or MouseUp stay silent. Forms therefore cannot react to clicks or start a drag from the preview. These seven events should fire on StampPreview when the mouse acts on the preview, with positions in StampPreview's own coordinates, even when it has padding. It is acceptable that pressing the preview now gives the control focus, as with any user control.

StampPreview is a UserControl that holds a single TSPreview child in the field atp, and the header comment says that the child is docked to fill it. The wrapper passes properties and methods down to the child, but nothing travels in the other direction. The constructor only calls InitializeComponent, and no handler is attached to atp after that call.

This matters because of how Windows Forms routes the mouse. Button and move messages go to the window directly under the cursor, and they do not bubble up to the parent control. Since atp covers the client area, atp gets those messages and the wrapper does not. A form can still write a handler for MouseDown on a StampPreview, because the event is inherited from Control and the code compiles, but the handler is never called while the cursor is over the preview.

The repair is to listen to the child and raise the matching event on the wrapper through its protected On methods. The seven events that belong together are Click, DoubleClick, MouseClick, MouseDoubleClick, MouseDown, MouseMove and MouseUp. Calling OnMouseDown and its siblings, rather than keeping a separate list of delegates, means that existing subscriptions on the inherited events work as written. The sender is the StampPreview, and a class derived from it that overrides one of these methods sees the input too.

The other shape the class suggests is to redeclare each event with new and forward the add and remove accessors to atp, in the way the properties are forwarded. I decide against it. The sender would then be the inner child, the position would be in the child's coordinates, and code that holds the control as a plain Control would still subscribe to the silent base event. A handler would also lose the events that the wrapper raises for its own padding area.

Position needs care. MouseEventArgs carries X and Y relative to the control that received the message, which is atp. Without padding, a docked child sits at (0, 0) and both coordinate systems agree. With padding, docking moves the child inwards, so passing the arguments on unchanged would report a wrong point. ToControlArgs therefore builds new arguments with atp.Left added to X and atp.Top added to Y, and it copies Button, Clicks and Delta as they are.

Two inputs show the difference. With no padding, a left press at (12, 8) on the preview raises nothing on StampPreview today, and afterwards it raises MouseDown with X 12 and Y 8. With a padding of 10 on every side, a press at (5, 7) inside the child also raises nothing today, and afterwards it arrives as (15, 17), which is where the cursor is within StampPreview. A press at (4, 4) in that padding lands on the wrapper's own window, so the wrapper raises the event itself and the child is not involved. No press is therefore reported twice.

Click and DoubleClick are declared with plain EventArgs, but Control normally passes a MouseEventArgs when the mouse causes them, and some handlers cast to it. If I forwarded those arguments untouched, Click and MouseClick could give different positions for the same click on a padded control. ToClickArgs translates the arguments when they are a MouseEventArgs and returns them as they are otherwise, which covers a click raised from code with EventArgs.Empty.

I leave MouseWheel out on purpose. Unlike the button messages, an unhandled wheel message is passed on to the parent window by the default window procedure, so forwarding it as well could raise it twice. The order of the seven events needs no work: each handler raises the wrapper's event synchronously, so the wrapper repeats the order in which the child raises them.

There is one side effect to accept. UserControl.OnMouseDown moves focus into the control when focus is not already inside it, so a press on the preview can now take focus from another control on the form. That is how a user control behaves when its own surface is pressed, and it is consistent for this one to do the same. FormSubStamp creates a StampPreview, sets KeepAnnotAlive, Rotation and PubDocStamp, and calls RefreshPreview and ResetAnnotation. As far as I know it attaches no mouse handlers there, so the focus move is probably the only thing it could notice.

I attach the handlers in the constructor, right after InitializeComponent returns, because atp exists from that point on and InitializeComponent can stay limited to creation and layout. The child lives exactly as long as the wrapper that owns it, so the subscriptions keep nothing else alive and need no matching removal. One thing still has to be checked: if TSPreview overrides a mouse method without calling the base method, or has child controls of its own, its public event would not fire for that input. The header comment should also mention the upward direction, since it now describes only the downward one.

A test should host the control in a form, send button and move messages to the inner child's window, and assert that each of the seven events fires once on StampPreview with the StampPreview as sender. It should repeat the position check with a padding of 10, expecting (15, 17) for a child point of (5, 7), and compare the point from Click with the one from MouseClick. A press in the padding itself should still give exactly one MouseDown.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms user control that wraps one TSPreview child, docked to fill it, and forwards its
- * properties and methods to that child. The constructor creates the child in InitializeComponent
+ * properties and methods to that child. The child takes the mouse input over the preview, so its
+ * click, button and move events are raised again as events of this control, with the position
+ * in this control's coordinates. The constructor creates the child in InitializeComponent
  * before any member can be used, since every property dereferences it. Setting PubDocStamp
  * converts the stamp with AsTSAnnotation and gives the result to the child as its annotation.
  */
@@ -14,6 +16,9 @@
     [Obsolete("Use the StampPreviewer in DradeZa instead, it supports the New 2.0 Stamp Format")]
     public class StampPreview : UserControl
     {
+        /// <summary>
+        /// Fills this control and therefore receives the mouse input in its place.
+        /// </summary>
         private Mirilix.Utilities.Stamp.Preview.TSPreview atp;
 
         /// <summary>
@@ -22,6 +27,13 @@
         public StampPreview()
         {
             this.InitializeComponent();
+            this.atp.Click += new EventHandler(this.atp_Click);
+            this.atp.DoubleClick += new EventHandler(this.atp_DoubleClick);
+            this.atp.MouseClick += new MouseEventHandler(this.atp_MouseClick);
+            this.atp.MouseDoubleClick += new MouseEventHandler(this.atp_MouseDoubleClick);
+            this.atp.MouseDown += new MouseEventHandler(this.atp_MouseDown);
+            this.atp.MouseMove += new MouseEventHandler(this.atp_MouseMove);
+            this.atp.MouseUp += new MouseEventHandler(this.atp_MouseUp);
         }
 
         public bool KeepAnnotAlive
@@ -85,6 +97,41 @@
             this.atp.RefreshPreview();
         }
 
+        private void atp_Click(object sender, EventArgs e)
+        {
+            this.OnClick(this.ToClickArgs(e));
+        }
+
+        private void atp_DoubleClick(object sender, EventArgs e)
+        {
+            this.OnDoubleClick(this.ToClickArgs(e));
+        }
+
+        private void atp_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseClick(this.ToControlArgs(e));
+        }
+
+        private void atp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDoubleClick(this.ToControlArgs(e));
+        }
+
+        private void atp_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDown(this.ToControlArgs(e));
+        }
+
+        private void atp_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.OnMouseMove(this.ToControlArgs(e));
+        }
+
+        private void atp_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.OnMouseUp(this.ToControlArgs(e));
+        }
+
         private void InitializeComponent()
         {
             this.atp = new Mirilix.Utilities.Stamp.Preview.TSPreview();
@@ -99,5 +146,22 @@
             this.Name = ᐡ.ᐁ("ᒼᓝᓊᓖᓙᒹᓛᓎᓟᓒᓎᓠ");
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Moves the position from the child's coordinates to those of this control.
+        /// </summary>
+        private MouseEventArgs ToControlArgs(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + this.atp.Left, e.Y + this.atp.Top, e.Delta);
+        }
+
+        /// <summary>
+        /// Click events carry a position only when the mouse caused them.
+        /// </summary>
+        private EventArgs ToClickArgs(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null ? e : this.ToControlArgs(mouseArgs);
+        }
     }
 }
